A record subclass that asks for its input or next-field offset too early, for example in its own constructor, gets null or 0 with no sign that anything is wrong. An offset of 0 looks like a real value, so the mistake can pass unnoticed. Reading either value before the record has received it should fail with an InvalidOperationException naming the record class and the value. Records that have received their values must behave as they do now.

RecordParser4 is built in two phases. The protected constructor takes no arguments, and the input and offset arrive afterwards through the private SetParameters and SetOffset. Those are instance methods, so normally they run only once every constructor in the subclass chain has finished. Until then the fields hold the language defaults, and GetParameters and GetOffset return those defaults as if they were real data. The getters cannot tell "not stored yet" from "stored as null" or "stored as 0".

The offset is the worse of the two. Suppose a record is created with a next-field offset of 120 and its constructor copies GetOffset() into a field. Under the present lines the copy is 0, while a later GetOffset() returns 120, so the record holds two different answers and nothing fails. With the check, the constructor's call throws InvalidOperationException, and the message names the concrete class and the next-field offset. An early GetParameters() returns null today, which usually surfaces as a NullReferenceException at the first read from it; it now fails at the getter with a message that gives the cause.

I track this with one flag per value, each set in the matching setter. Testing parameters for null would be shorter, but the comment on GetParameters says that it returns null when Create was given null, and that has to stay true. Treating an offset of 0 as unset would be wrong for the same reason, since the offset is documented as passed through without validation. A single shared flag would have to rely on the order in which the two setters run, whereas separate flags keep each getter correct by itself. Passing both values through the constructor would remove the early window entirely, but every subclass constructor would then have to change, which is far too much for this problem.

Once the setters have run, both getters return the same values as before, including a null input, an offset of 0 and a negative offset. The overrides of OnCreated that read the input with calls such as ReadByte or ReadColor are therefore unaffected, provided that they run after the values are stored, as the creation hook is meant to. The getters' comments need to mention the new exception. What still has to be checked is whether any subclass constructor already relies on an early default, or whether a record constructed directly calls either getter, because both cases would now throw.

A test should use a small subclass whose constructor calls GetOffset() and expect InvalidOperationException with the subclass name in the message, then do the same for GetParameters(). It should also pin down that, after the setters have run with null and 0, the getters return null and 0 without throwing, since those are the two values that the flags exist to distinguish.

@@ -8,6 +8,11 @@
 {
     private BinaryInput parameters;
     private long offset;
+
+    // Each flag is set together with its value, because null and 0 are both values that Create
+    // may legitimately store.
+    private bool parametersAssigned;
+    private bool offsetAssigned;
 
     protected RecordParser4()
     {
@@ -220,28 +225,52 @@
 
     /// <summary>
     /// Returns exactly the input that was passed to Create, with no null check, so it is null if
-    /// Create was given null.
+    /// Create was given null. Throws InvalidOperationException if the input has not been stored
+    /// yet, as in a subclass constructor.
     /// </summary>
     protected BinaryInput GetParameters()
     {
+        if (!parametersAssigned)
+        {
+            throw NotAssigned("input");
+        }
+
         return parameters;
     }
 
     private void SetParameters(BinaryInput fp)
     {
         parameters = fp;
-    }
-
-    /// <summary>
-    /// The next-field offset exactly as passed to Create; it is not validated.
+        parametersAssigned = true;
+    }
+
+    /// <summary>
+    /// The next-field offset exactly as passed to Create; it is not validated. Throws
+    /// InvalidOperationException if the offset has not been stored yet, so a returned 0 is always
+    /// a real offset.
     /// </summary>
     protected long GetOffset()
     {
+        if (!offsetAssigned)
+        {
+            throw NotAssigned("next-field offset");
+        }
+
         return offset;
     }
 
     private void SetOffset(long nextFieldOffset)
     {
         offset = nextFieldOffset;
+        offsetAssigned = true;
+    }
+
+    /// <summary>
+    /// Builds the error for a value that is read too early, naming the concrete record class.
+    /// </summary>
+    private System.InvalidOperationException NotAssigned(string valueName)
+    {
+        return new System.InvalidOperationException(
+            GetType().Name + " read its " + valueName + " before it was stored.");
     }
 }
